Native code cannot rely on GetCreator to say whether a managed type can be created. A type whose static Creator field is null yields a null creator with no error. An abstract type, an open generic type or a type without a public parameterless constructor yields a creator that fails on every CreateInstance call. A misspelled type name is explained only by a null reference error. GetCreator should reject all these types with its usual exception and a clear cause inside. When an object's constructor throws, CreateInstance should report that exception itself, not a reflection wrapper.

GetCreator is the point where native code asks whether a managed type can be used, and its summary promises that failures come back as InvalidOperationException with the localized RkNoCreator message and the cause as inner exception. The present code keeps that promise only for failures that happen to throw while GetCreator runs. Several unusable types pass through without throwing, so the native side finds out later and with less information.

The worst case is a null Creator field. The code reads the value with info.GetValue(null) and casts it to ICogComanagedCreator. Casting null succeeds in C#, so the method returns null as if all were well. Across COM interop that is a successful call with a null interface pointer, and the first use of that pointer by native code is probably an access violation far from the cause. A field can be null simply because its initializer has not been written yet.

The second case is the fallback. When no Creator field is declared, the code returns new TypeCreator(creatorType) for any type at all. The TypeCreator constructor only stores the type, and Activator.CreateInstance first looks at it inside CreateInstance. An interface, an abstract or static class, an open generic definition, or a class whose only constructors take arguments can never succeed there, and all of this is already known when GetCreator runs.

The third case does fail in time but explains itself badly. assembly.GetType(typeName) returns null for an unknown name, and the next statement calls GetField on that null reference. The inner exception is therefore a NullReferenceException, which looks like a bug in this class. Passing true as the second argument of GetType makes the framework throw a TypeLoadException that names the missing type, and a name that resolves today still resolves to the same type.

The last gap is in CreateInstance. Activator.CreateInstance(Type) wraps whatever the constructor throws in a TargetInvocationException. Managed code can look at InnerException, but a COM caller mostly sees the HRESULT and message of the outer exception. It gets 0x80131604 and a generic sentence about the target of an invocation, whatever really went wrong in the constructor.

Take a type Sample.ShapeBase that is abstract and has no Creator field. Under the present lines GetCreator returns a TypeCreator, and each CreateInstance call throws MissingMethodException. Under the new lines the TypeCreator constructor throws an ArgumentException whose message starts with "Sample.ShapeBase cannot be created: it is abstract", and GetCreator reports it as the InvalidOperationException its summary describes. Native code never receives a creator for that type.

Now take Sample.Lens, whose public parameterless constructor throws ArgumentException. GetCreator accepts it before and after, because the type has the right shape. CreateInstance today fails with TargetInvocationException, HRESULT 0x80131604. With the new lines the ArgumentException itself escapes, so the native caller receives 0x80070057, the usual code for an invalid argument, together with the constructor's own message.

I put the shape check in the TypeCreator constructor, so that no TypeCreator can exist for a type it could never create. The alternative is a trial construction inside GetCreator. That would run user code with side effects at lookup time, create an object nobody asked for, and skip SetImpl. Inspecting the type's metadata answers the question without running its instance constructor.

The check must not refuse anything Activator accepts today. Value types are the trap: a struct normally declares no parameterless constructor, so GetConstructor(Type.EmptyTypes) returns null for it, yet Activator creates it. FindObstacle therefore accepts value types before it looks for a constructor. Open generic structs still have to be refused, so the ContainsGenericParameters test comes earlier. Interfaces also report IsAbstract as true, so they are tested first to get their own wording.

A constructor that exists but is not public counts as missing. That matches Activator.CreateInstance(Type), which considers only public parameterless constructors, so this is no new restriction. The GetField flags stay as they are too: only a non-public static Creator declared on the type itself is used, and an inherited one still leads to the fallback. Widening that lookup would change which creator existing types get, which is a separate decision.

For the null field I add ReadCreatorField, which throws an InvalidOperationException naming the declaring type and the field. I do not fall back to TypeCreator there. A type that declares Creator states that it wants its own factory, and quietly using the parameterless constructor could produce a half-configured object. A value of the wrong type still fails at the same cast as before.

The new reason texts are plain English, while the outer message stays localized. They live only in inner exceptions, which serve someone debugging the managed side, and I do not want to depend on new resource keys that would have to be added elsewhere. To rethrow the constructor's exception I use ExceptionDispatchInfo, because throwing e.InnerException directly would reset its stack trace. It needs .NET Framework 4.5 or later, so the project's target still has to be checked, although the pattern matching already in CreateInstance suggests a recent toolchain.

Two changes are noticeable to callers. A caller that fetches a creator for an unusable type and never calls CreateInstance now gets an error where it got an object. Code that catches TargetInvocationException or tests for 0x80131604 after CreateInstance no longer sees it for constructor failures. The unwrapping removes one level only, so a constructor that itself throws a TargetInvocationException is reported with that very exception. SetImpl is still called directly, and the handle is still allocated last, so a failed construction leaves no handle behind.

Tests should call GetCreator for an unknown name, a null Creator field, an interface, an abstract class, an open generic type and a class with only a one-argument constructor. Each should give InvalidOperationException, with TypeLoadException inside for the unknown name. A plain class and a struct without a declared constructor should still yield a creator whose CreateInstance returns a non-zero handle. A class whose constructor throws should pass GetCreator and then surface exactly that exception from CreateInstance.

@@ -1,13 +1,15 @@
 /*
  * Lets native COM code create and drive managed objects. GetCreator loads an assembly and returns
  * a creator for a named type: either the value of that type's static Creator field or a
- * TypeCreator that uses the parameterless constructor. Created objects go back to native code as
- * GCHandle values in IntPtr form. Native code later passes those values to OnEvent,
+ * TypeCreator that uses the parameterless constructor. A type that offers neither is rejected by
+ * GetCreator, so native code learns of it before the first CreateInstance call. Created objects go
+ * back to native code as GCHandle values in IntPtr form. Native code later passes those values to OnEvent,
  * SetHandleStrength and FreeHandle. The Register methods forward AppDomain ProcessExit and
  * DomainUnload notifications to a COM client.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -19,8 +21,9 @@
     public sealed class CogComanagedMarshal : ICogComanagedMarshal
     {
         /// <summary>
-        /// If the type is not found, GetType returns null and GetField throws; a Creator value that
-        /// is not an ICogComanagedCreator makes the cast throw. Every such failure is rethrown as
+        /// Fails when the type is not found, when its Creator field is null or holds a value that
+        /// is not an ICogComanagedCreator, and when a type without that field can never be created
+        /// through a public parameterless constructor. Every such failure is rethrown as
         /// InvalidOperationException with the localized RkNoCreator message and the original
         /// exception as inner exception.
         /// </summary>
@@ -29,17 +32,19 @@
             try
             {
                 Assembly assembly = Assembly.Load(assemblyName);
-                Type creatorType = assembly.GetType(typeName);
+                // Throws a TypeLoadException that names the type when the assembly does not
+                // contain it.
+                Type creatorType = assembly.GetType(typeName, true);
                 // DeclaredOnly ignores a Creator field inherited from a base type, so such a type
                 // falls back to TypeCreator.
                 FieldInfo info = creatorType.GetField("Creator", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 if (info != null)
                 {
-                    object result = info.GetValue(null);
-                    return (ICogComanagedCreator)result;
+                    return ReadCreatorField(info);
                 }
                 else
                 {
+                    // The constructor throws for a type that can never be created.
                     return new TypeCreator(creatorType);
                 }
             }
@@ -47,6 +52,21 @@
             {
                 throw new InvalidOperationException(CogLocalizer.FormatString(GetType(), "RkNoCreator", typeName, assemblyName), e);
             }
+        }
+
+        /// <summary>
+        /// A null field is an error and does not fall back to TypeCreator: a type that declares
+        /// Creator asks for its own factory, and native code must not receive a null creator.
+        /// </summary>
+        private static ICogComanagedCreator ReadCreatorField(FieldInfo info)
+        {
+            object result = info.GetValue(null);
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    "The static field " + info.DeclaringType.FullName + "." + info.Name + " is null.");
+            }
+            return (ICogComanagedCreator)result;
         }
 
         /// <summary>
@@ -142,27 +162,74 @@
             }
         }
 
+        /// <summary>
+        /// Creates objects through the public parameterless constructor. An instance exists only
+        /// for a type whose shape allows that.
+        /// </summary>
         private class TypeCreator : ICogComanagedCreator
         {
             private Type targetType;
 
             public TypeCreator(Type targetType)
             {
+                string obstacle = FindObstacle(targetType);
+                if (obstacle != null)
+                {
+                    throw new ArgumentException(
+                        targetType.FullName + " cannot be created: " + obstacle + ".", "targetType");
+                }
                 this.targetType = targetType;
             }
 
             /// <summary>
             /// The returned handle is Normal (strong), so the object stays alive until native code
-            /// frees the handle or weakens it through SetHandleStrength.
+            /// frees the handle or weakens it through SetHandleStrength. An exception thrown by the
+            /// object's constructor reaches the caller unwrapped, and no handle is allocated then.
             /// </summary>
             IntPtr ICogComanagedCreator.CreateInstance(IntPtr impl)
             {
-                object result = Activator.CreateInstance(targetType);
+                object result = Construct();
                 if (result is IDaltaVanInternal internalResult)
                     internalResult.SetImpl(impl);
                 GCHandle handle = GCHandle.Alloc(result);
                 return (IntPtr)handle;
             }
+
+            /// <summary>
+            /// Activator wraps a constructor's exception in TargetInvocationException, which would
+            /// hide the real HRESULT and message from COM callers.
+            /// </summary>
+            private object Construct()
+            {
+                try
+                {
+                    return Activator.CreateInstance(targetType);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Keeps the stack trace of the constructor's exception.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Returns the reason why Activator can never create the type, or null if there is none.
+            /// </summary>
+            private static string FindObstacle(Type type)
+            {
+                // An interface is also reported as abstract, so it is tested first.
+                if (type.IsInterface)
+                    return "it is an interface";
+                if (type.IsAbstract)
+                    return "it is abstract";
+                if (type.ContainsGenericParameters)
+                    return "it has open generic type parameters";
+                // A value type can be created without declaring a parameterless constructor.
+                if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                    return "it has no public parameterless constructor";
+                return null;
+            }
         }
     }
 }
